While the goods info window is open, every storage change redraws all of it, even when the change concerns a completely different item. Toggling a lock does the same. The picture, texts and attribute rows are filled again, and every hero cell in the gift list is refreshed although the same heroes are still shown.

Background events should redraw the item's details only when that item may have changed, and the hero list only when its heroes differ. Button states must stay current on every event. Opening the window and paging to another item must still redraw everything.

The window has a single way to update itself. RefreshView calls DealAttrData, which rebuilds the attribute rows and also refills mHeroCfgIDs, sets totalCount and calls RefreshCells(true). It then goes on to the picture, name, stock, tier, type and quality, and finally the buttons. The storage handler, the unlock handler and the gift handler all end in that same call, so the smallest event costs as much as opening the window.

The storage handler shows the gap most clearly. It receives updateItemCfgIDs, a set that by its name says which config IDs changed, and its own comment admits the set is not checked. Stock in a game like this probably moves often for reasons unrelated to the item on screen, and each move rebinds texts, images and hero cells to exactly what they already show. RefreshView even fetches the item's config ID into cfgId and then does nothing with it in the lines that follow.

I see three groups of content with different reasons to change. The details depend on the shown item. The hero list depends on who can take that item. The buttons depend on stock, blueprint ownership and the lock flag. Splitting the refresh along those lines lets each event ask for what it can affect, while RefreshView remains the full redraw for showing the window and for paging.

So RefreshView becomes RefreshDetail, RefreshHeroList(true) and RefreshButtons, and a second entry point, RefreshChanged, serves the events. It takes a flag saying whether the details may be stale, always compares the hero list, and always refreshes the buttons. Keeping two named entry points reads better to me than a flag on RefreshView itself, because the paging and show paths keep calling RefreshView with no argument and keep their meaning.

The tempting shortcut is to return early from OnStorageChanged when the set lacks the shown config ID. I reject it because the blueprint button asks about ownership of a blueprint, and gaining one may well arrive as a storage change under another config ID. An early return could leave that button wrong until the next full redraw. Refreshing a handful of active flags is cheap, so the buttons follow every event and only the heavier parts become conditional.

The hero list gets the same caution for a different reason. Who can receive a gift is decided by GetAllCanGiveGiftHeroCfgIDs, and I don't want to assume which events can influence its answer. I therefore still ask it on each event and compare the result with mHeroCfgIDs. The query is not saved, but the redraw is, and no rule about eligibility gets duplicated in the window.

The comparison is by count and then by position, not as a set. Cells are bound by index, so the same heroes in a different order are a different list on screen and have to be redrawn. Copying the returned IDs into a local list first also means mHeroCfgIDs is left alone when nothing differs, so it keeps matching the totalCount already set. This does rest on a cell drawing only what its hero ID determines, which is probably so given that the list holds nothing else, and should be checked in the cell code.

Take an item with config ID 5001, a stock of 7, and heroes 101, 102 and 103 able to receive it. A storage event arrives carrying only 7002. Under the present lines DealAttrData clears and refills the three heroes, RefreshCells(true) runs, and every text and image is set again. Under the new lines Contains(5001) is false, so RefreshDetail is skipped, the three IDs match position by position and the hero list returns early, and only the button states are set.

Now let the event carry 5001 because one unit was used. The flag is true, so RefreshDetail runs and the stock text goes from 7 to 6, just as it does at present. If the hero answer is still 101, 102, 103, the cells are left as they are. If 102 has dropped out, the counts 2 and 3 differ, mHeroCfgIDs is refilled, totalCount becomes 2 and the cells are refreshed.

The delicate case is the last unit disappearing. Storage may then no longer resolve the item to a config ID, and a plain Contains on a value such as 0 would answer false and leave the old stock on screen. For that reason a config ID of 0 or below counts as changed. The same rule covers an item the player does not hold yet. A null set also counts as changed, since today such an event redraws everything and the handler never looks at the argument. The cost of both rules is an occasional needless redraw, which is the safe direction to err in.

For the unlock event I pass false. The lock flag belongs to the button group, and SetLockState is reached through RefreshButtons, so the markers still update. The hero comparison still runs as well, in case a locked item stops being giftable. I leave both event arguments unused, as they are now, because filtering on the first one would rest on a guess about which ID it carries.

A successful gift of the shown item passes true, because its stock has probably just dropped. The condition on errorCode and itemID stays as it stands. The visible difference is only that the hero cells are left alone when the same heroes still qualify. Opening the window from elsewhere with WndMgr.Show and its info data is untouched, as neither the class nor its data changes shape.

Several comments become false and have to move with the code: the summary at the top of the file, the remark in RegisterEvent that every handler ends in RefreshView, the description of DealAttrData, and those on the handlers. DealAttrData keeps its name and now builds attribute rows only. The unused cfgId goes from the refresh and the lookup reappears in the storage handler, where it has a purpose. I cast it to int there because the set holds ints; whether the lookup already returns one has no bearing on the result for ordinary config IDs.

Tests should pin down the routing rather than pixels. An unrelated storage event must leave details and hero cells alone yet still update the blueprint button; an event for the shown item must update the stock; consuming the last unit must not leave the old count behind; reordered heroes must be redrawn. Paging between two items with identical heroes must still force the list. I also want to confirm that whoever raises OnStorageChanged puts the config ID of every touched item into the set, since the stock text now depends on that.

@@ -2,10 +2,11 @@
  * Shows the details of one stored item chosen by Data.ItemID. It draws the picture, name, type,
  * tier, quality and stock, a price row and, for gift-quality items, a hero-favour row, plus a
  * scrolling list of heroes that can receive the item as a gift. OnLoad finds the prefab nodes and
- * binds the attribute group and hero list to mUIAttrUnitDatas and mHeroCfgIDs. RefreshView
- * rebuilds those two lists before redrawing, so the bind callbacks always index into current data.
- * RefreshView runs on show, on storage and unlock events, after a successful gift of this item,
- * and after the left/right buttons move Data to another item.
+ * binds the attribute group and hero list to mUIAttrUnitDatas and mHeroCfgIDs. Each list is
+ * rebuilt before its cells are redrawn, so the bind callbacks always index into current data.
+ * RefreshView redraws everything on show and after the left/right buttons move Data to another
+ * item. Storage and unlock events and a successful gift of this item go through RefreshChanged,
+ * which redraws only the parts that may have changed.
  */
 using System.Collections.Generic;
 using alteria;
@@ -124,7 +125,7 @@
         protected override void RegisterEvent()
         {
             base.RegisterEvent();
-            // Every handler here ends in RefreshView. Registering with this window as owner lets
+            // Every handler here ends in RefreshChanged. Registering with this window as owner lets
             // UnregisterEvent remove all of them with one call.
             EventMgr.I.RegisterEvent<HashSet<int>>(TEventType.OnStorageChanged, OnStorageChanged, this);
             EventMgr.I.RegisterEvent<long, bool>(TEventType.OnItemUnlockChanged, OnItemUnlockChanged, this);
@@ -145,10 +146,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the attribute rows and the hero list for the current item. The price row is
-        /// always added, and the favour row only when the item's quality is in
-        /// HeroConst.HeroGiftQualityTypes. The hero list is then refilled with the heroes that can
-        /// take this item as a gift.
+        /// Rebuilds the attribute rows for the current item. The price row is always added, and the
+        /// favour row only when the item's quality is in HeroConst.HeroGiftQualityTypes.
         /// </summary>
         private void DealAttrData()
         {
@@ -171,10 +170,23 @@
                 giftUnitData.Icon = "DK_icon_global_health";
                 mUIAttrUnitDatas.Add(giftUnitData);
             }
-            
+        }
+
+        /// <summary>
+        /// Collects the heroes that can take the current item as a gift. Unless forced, the cells
+        /// are left alone when these are the heroes the list already holds.
+        /// </summary>
+        private void RefreshHeroList(bool force)
+        {
+            var canGiveHeroIDs = Logic.G.Player.GetMeta<Logic.HeroMeta>().GetAllCanGiveGiftHeroCfgIDs(Data.ItemID);
+            var heroCfgIDs = new List<int>(canGiveHeroIDs);
+            if (!force && IsSameHeroList(heroCfgIDs))
+            {
+                return;
+            }
+
             mHeroCfgIDs.Clear();
-            var canGiveHeroIDs = Logic.G.Player.GetMeta<Logic.HeroMeta>().GetAllCanGiveGiftHeroCfgIDs(Data.ItemID);
-            mHeroCfgIDs.AddRange(canGiveHeroIDs);
+            mHeroCfgIDs.AddRange(heroCfgIDs);
             // totalCount is set before RefreshCells so the list redraws with the new number of
             // cells; an empty hero list leaves no cells.
             mLoopScrollHero.totalCount = mHeroCfgIDs.Count;
@@ -182,18 +194,62 @@
         }
 
         /// <summary>
+        /// Compares by position, because cells are bound by index and a new order needs a redraw.
+        /// </summary>
+        private bool IsSameHeroList(List<int> heroCfgIDs)
+        {
+            if (heroCfgIDs.Count != mHeroCfgIDs.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < heroCfgIDs.Count; i++)
+            {
+                if (heroCfgIDs[i] != mHeroCfgIDs[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Redraws the whole window. Used whenever Data may point to another item.
+        /// </summary>
+        private void RefreshView()
+        {
+            RefreshDetail();
+            RefreshHeroList(true);
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// Redraws after an event while the same item stays on screen. The details are redrawn only
+        /// when itemChanged is set. The hero list and the buttons can depend on more than this
+        /// item's storage data, so they are checked every time.
+        /// </summary>
+        private void RefreshChanged(bool itemChanged)
+        {
+            if (itemChanged)
+            {
+                RefreshDetail();
+            }
+            RefreshHeroList(false);
+            RefreshButtons();
+        }
+
+        /// <summary>
         /// Rebuilds the row data first, so RefreshChildCount and the bind callbacks see the current
-        /// item's rows. It then fills the title, stock, tier, type, quality and button states from
-        /// storage and config.
-        /// </summary>
-        private void RefreshView()
+        /// item's rows. It then fills the title, stock, tier, type and quality from storage and
+        /// config.
+        /// </summary>
+        private void RefreshDetail()
         {
             DealAttrData();
             mChildGroupControllerAttr.RefreshChildCount(mUIAttrUnitDatas.Count);
             
             var storage = Logic.G.Player.GetMeta<Logic.StorageMeta>();
             var num = storage.GetItemNumByID(Data.ItemID);
-            var cfgId = storage.GetItemCfgIDByID(Data.ItemID);
             UIHelper.SetItemBasicInfo(Data.ItemID, mImageImageGoods, mTextItemName, mImageImageGoods, num.ToString(), mTextItemNum, true, mTextDesc);
 
             UIHelper.SetTierLevel(Data.ItemID, mGoRootTier, mTextTier);
@@ -202,6 +258,14 @@
             UIHelper.SetItemTypeName(mTextItemType, Data.ItemID);
 
             UIHelper.SetItemQualityIconName(mImageQualityIcon, mTextQuality, Data.ItemID);
+        }
+
+        /// <summary>
+        /// Sets the blueprint, paging, delete, share and lock buttons for the current item.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            var num = Logic.G.Player.GetMeta<Logic.StorageMeta>().GetItemNumByID(Data.ItemID);
 
             // The blueprint button, and its locked/unlocked markers, follow whether the player
             // owns the blueprint for this item.
@@ -258,8 +322,8 @@
         }
         
         /// <summary>
-        /// The changed config IDs are not checked, so any storage change redraws the view. The null
-        /// check skips events that arrive before data is set.
+        /// Redraws the item details only when the changed config IDs include the shown item. The
+        /// null check on Data skips events that arrive before data is set.
         /// </summary>
         private void OnStorageChanged(HashSet<int> updateItemCfgIDs)
         {
@@ -267,18 +331,23 @@
             {
                 return;
             }
-            RefreshView();
+            // Without a valid config ID, for example after the last one is used up, the item cannot
+            // be looked up in the set, so it counts as changed.
+            var cfgId = (int)Logic.G.Player.GetMeta<Logic.StorageMeta>().GetItemCfgIDByID(Data.ItemID);
+            var itemChanged = updateItemCfgIDs == null || cfgId <= 0 || updateItemCfgIDs.Contains(cfgId);
+            RefreshChanged(itemChanged);
         }
 
         //修改了品质解锁状态
         private void OnItemUnlockChanged(long arg1, bool arg2)
         {
-            // Both arguments are ignored, so any unlock change redraws the view once data is set.
+            // Both arguments are ignored, so any unlock change updates the buttons and checks the
+            // hero list once data is set. The item details do not show the locked flag.
             if (Data == null)
             {
                 return;
             }
-            RefreshView();
+            RefreshChanged(false);
         }
         
         private void OnHeroGiftGive(ErrorCode errorCode, long heroID, long itemID)
@@ -287,7 +356,7 @@
             // the one shown.
             if (errorCode && itemID == Data.ItemID)
             {
-                RefreshView();
+                RefreshChanged(true);
             }
         }
 
